The carousel always sizes items between 0.8 (far from centre) and 1.3 (centred), and these numbers are buried in the per-step scaling code. A designer who wants a subtler or stronger emphasis on the selected item has to edit code. Let the far and centred item sizes be set in the inspector. Existing carousels, including ones added at runtime, must look exactly as they do now.

FixedUpdate works out a closeness value for each item as scaleOffset * panOffset / distance and clamps it to 0.5..1. It then adds a fixed 0.3 to get the target scale that SmoothStep eases the item towards. The visible size range is therefore fixed at 0.8..1.3. The inspector controls scaleOffset and panOffset change how quickly items shrink with distance. They do not change how small or large items end up. That is a real gap for a control whose whole visual point is to make the centred item stand out.

I want two serialized fields under their own header: the scale of a far item and the scale of the centred item. Their initializers are 0.8f and 1.3f. Unity keeps initializer values for fields missing from older serialized data, and AddComponent at runtime uses them too. So both scene instances and carousels created through AddComponent<SnapScrolling>() keep today's look. I leave the 0.5..1 clamp alone because scaleOffset and panOffset are tuned around it. Instead I map that clamped value onto the new range with Mathf.InverseLerp(0.5f, 1f, scale) and Mathf.Lerp. The simpler fix of exposing only the 0.3 as an offset would still tie the range width to 0.5. It would also leave no way to make the centred item stand out more or less relative to the others.

Here are worked examples with panOffset 500 and scaleOffset 1. At distance 1000, scale is 0.5. The target is 0.5 + 0.3 = 0.8 today, and InverseLerp gives 0, so Lerp returns 0.8 by default. At distance 750, scale is about 0.6667. Today that gives 0.9667. The new code computes InverseLerp ≈ 0.3333 and 0.8 + 0.5 * 0.3333 ≈ 0.9667, which matches. At zero distance the infinite ratio still clamps to 1, and the target is 1.3 either way. With the fields set to 0.6 and 1.2, the same three distances give 0.6, 0.8 and 1.2.

On edge cases, both fields carry a Range of 0.1..3 so nobody can pick a zero or negative scale by accident. If the far value is set above the centred one, Lerp simply inverts the emphasis, and that is harmless and arguably useful. InverseLerp clamps its result, so nothing leaves the configured range. I compute the target once into a local and feed it to both the x and y SmoothStep calls. I use a local rather than another shared static, because the value lives only inside one loop pass. The comment that explains the +0.3 and the 0.8..1.3 targets becomes false, so I rewrite it to describe the mapping and the defaults. I keep the part about t = scaleSpeed * fixedDeltaTime.

A test should pin down that the default fields reproduce the old targets at clamped values 0.5, 0.75 and 1 (0.8, 1.05 and 1.3). It should also check that custom values land exactly on their endpoints at distances of 2 * scaleOffset * panOffset and scaleOffset * panOffset.

@@ -20,6 +20,11 @@
     [SerializeField, Range(0f, 20f)] private float snapSpeed;
     [SerializeField, Range(0, 10)] private float scaleOffset;
     [SerializeField, Range(1f, 20f)] private float scaleSpeed;
+    [Header("Item Appearance")]
+    [Tooltip("Scale of items at or beyond 2 * scaleOffset * panOffset from the centre.")]
+    [SerializeField, Range(0.1f, 3f)] private float minItemScale = 0.8f;
+    [Tooltip("Scale of items within scaleOffset * panOffset of the centre.")]
+    [SerializeField, Range(0.1f, 3f)] private float maxItemScale = 1.3f;
     [Header("Other Objects")]
     [SerializeField] private ScrollRect scrollRect;
 
@@ -97,10 +102,12 @@
             // and scaleOffset 1, distance 1000 gives 0.5 and distance 250 clamps to 1. Zero
             // distance gives infinity, which also clamps to 1.
             scale = Mathf.Clamp(1 / (distance / panOffset) * scaleOffset, 0.5f, 1f);
-            // The +0.3 makes targets 0.8..1.3. t = scaleSpeed * fixedDeltaTime (e.g. 5 * 0.02 =
-            // 0.1) moves part of the way each step.
-            pansScale[i].x = Mathf.SmoothStep(pans[i].transform.localScale.x, scale + 0.3f, scaleSpeed * Time.fixedDeltaTime);
-            pansScale[i].y = Mathf.SmoothStep(pans[i].transform.localScale.y, scale + 0.3f, scaleSpeed * Time.fixedDeltaTime);
+            // The clamped 0.5..1 value is mapped linearly onto minItemScale..maxItemScale, so 0.5
+            // gives minItemScale and 1 gives maxItemScale (0.8..1.3 by default). t = scaleSpeed *
+            // fixedDeltaTime (e.g. 5 * 0.02 = 0.1) moves part of the way each step.
+            float targetScale = Mathf.Lerp(minItemScale, maxItemScale, Mathf.InverseLerp(0.5f, 1f, scale));
+            pansScale[i].x = Mathf.SmoothStep(pans[i].transform.localScale.x, targetScale, scaleSpeed * Time.fixedDeltaTime);
+            pansScale[i].y = Mathf.SmoothStep(pans[i].transform.localScale.y, targetScale, scaleSpeed * Time.fixedDeltaTime);
             pans[i].transform.localScale = pansScale[i];
         }
         if (selectedPanID != lastSelectedIdx)
